A CPolicyManagementService that is already started ignores a different service ticket. StartService returns true for the second ticket, but the object keeps the first ticket's master database and any policies already loaded, so callers get answers for the wrong installation.

After a successful StartService, answers must come from the database of the ticket just passed. Repeating the current ticket should still reuse what is mounted, and a ticket whose config file is missing should still leave a running session alone. If closing the old database or mounting the new one throws, the service must end up stopped, also when StopService hits that error.

StartService reads as if it binds the object to the ticket it receives, but that only holds for the first call. It stores psServiceTicket in msServiceTicket, calls MountMasterDB, sets mbServiceStarted and returns true. MountMasterDB does its work only when moPersistCtx is null. On a second call without a StopService in between, moPersistCtx is already set, so the new ticket is stored and never used.

The null test is there for a good reason: repeated starts should not build a new session each time. The mistake is that it asks whether any database is mounted, when the question is whether this ticket's database is mounted. Once the two tickets differ, msServiceTicket names one installation while moPersistCtx belongs to another, and nothing in the object notices.

The policy cache makes this worse. moPolicies is filled on the first PolicyValue call and is set to null only in StopService. Even if I remounted on a changed ticket and did nothing else, rows loaded from the first database would still be served after the switch. The database reference, the policies and the ticket therefore have to change together.

Take an example. Ticket A names a database where the inactivity timeout is 20, and ticket B names one where it is 45. Today, StartService(A) followed by PolicyValue(PolicyEnum.pInactivityTimeout) gives "20". StartService(B) then returns true, moPersistCtx is not null so nothing is mounted, and the same PolicyValue call gives "20" again. With the new logic, the second start sees that "A" and "B" differ, unmounts A, clears moPolicies and mounts B, so the next PolicyValue call loads B's rows and gives "45".

The second example is the one that must not change. StartService(A) twice in a row finds moPersistCtx set and the ticket equal, so MountMasterDB returns at once and both the database and the loaded policies stay. I compare the ticket text with an ordinal comparison and do not try to work out whether two different tickets lead to the same database. If they do, the cost is one extra unmount and mount, and the answers are still right.

I consider making StartService call StopService first whenever the service is running. It is shorter, but it throws away the reuse that the null test deliberately provides, and it reloads the policies on every repeated start. Rejecting a second ticket with an error is another option, but StartService accepts such a call today and returns true, so honouring the call is the kinder repair. I prefer to put the decision in MountMasterDB, which already owns the choice between reusing and mounting, and to pass it the ticket as a parameter.

With the parameter, msServiceTicket can get a precise meaning: it is the ticket that moPersistCtx was mounted with, and it is empty while nothing is mounted. That is why I assign it after NullSession has returned and MasterDB has been taken, not before. The present comment says the ticket must be stored first because MountMasterDB reads the field, and that stops being true once the argument goes straight to NullSession.

Clearing belongs in UnmountMasterDB, because both StopService and a ticket change need exactly the same things dropped: the started flag, the policies, the ticket and the reference. If StopService kept its own copy of that list, the two paths could drift apart, so it now only calls UnmountMasterDB. It still returns false, since its result is a separate matter and callers may have settled on it.

Failure order needs care now that an unmount can happen inside StartService. At present UnmountMasterDB calls Unmount first and clears moPersistCtx afterwards, and StopService resets mbServiceStarted only after that. If Unmount throws, the object still claims to be started and still holds the database that failed to close. With a ticket change on top, every later attempt to switch would run into the same failing Unmount. So I take the reference into a local variable, clear all four fields and only then call Unmount. The exception still reaches the caller, but the object is stopped and the next StartService mounts afresh.

The same order covers a failing mount. If A is unmounted and NullSession then throws for B, mbServiceStarted is already false and msServiceTicket is empty, so the object does not go on answering for A under B's name. Mounting B before releasing A would keep A usable in that case, but it would hold two sessions open at once, and whether those sessions share anything underneath still has to be checked. Ending up stopped is simpler to explain.

A ticket whose config file does not exist is different, because that check returns false before any mounting. A running session stays as it is, and I keep that. The comment there says the method returns false with nothing mounted and the flag still false, which is only right for a first start, so I correct it. The header comment also names StopService as the only point where policies are cleared, and that has to mention the ticket change. Callers that start a service with one ticket, ask for a value and stop it again, as the session timeout lookup does, take the same path as before.

A test should use two tickets for two master databases with different values for one policy. It should start with the first, read the value, start with the second and expect the second value, then switch back and expect the first again. A second case should repeat one ticket and check that no new session is built. A third should make Unmount or the mount throw and check that PolicyValue then gives "0" until a later start succeeds. NullSession is called directly on moddmsHelper, so these probably have to run against real test databases.

@@ -3,8 +3,9 @@
  * database context and answers password, logon, age and versioning policy questions against it.
  * StartService must succeed before any check or PolicyValue does real work; until then every check
  * returns 0 and PolicyValue returns "0". Policy values are loaded through CPolicyManager on the
- * first PolicyValue call and kept in moPolicies until StopService clears them and unmounts the
- * database. Most checks return 1 for pass, 0 for fail, and LIMIT_NOT_SET when the policy is off.
+ * first PolicyValue call and kept in moPolicies until the database is unmounted, which happens in
+ * StopService and when StartService is given a different ticket. Most checks return 1 for pass, 0
+ * for fail, and LIMIT_NOT_SET when the policy is off.
  */
 using System;
 using renvevex;
@@ -19,8 +20,17 @@
         /// database is mounted.
         /// </summary>
         bool mbServiceStarted;
+        /// <summary>
+        /// Ticket that moPersistCtx was mounted with; empty while nothing is mounted.
+        /// </summary>
         private string msServiceTicket = String.Empty;
+        /// <summary>
+        /// Master database of msServiceTicket; null while nothing is mounted.
+        /// </summary>
         private IPersistContext moPersistCtx;
+        /// <summary>
+        /// Policies read from moPersistCtx; null until the first PolicyValue call after a mount.
+        /// </summary>
         private CPolicies moPolicies;
 
         /// <summary>
@@ -44,17 +54,16 @@
 
             oTicket.Load(lsTicketInfo, "|", "=");
             // A missing "configfile" key yields an empty path, so this fails too; on failure the
-            // error is raised and the method returns false with nothing mounted and the started
-            // flag still false.
+            // error is raised and the method returns false before anything is mounted or
+            // unmounted, so a session that is already running stays as it is.
             if (!basFileManagement.CheckIfFileExists(oTicket.GetValue("configfile", ""), FileAttribute.Normal, ErrorModeEnum.IgnoreAndContinue))
             {
                 modErrorHandling.RaiseError(modErrorNumbers.ERR_INVALID_SERVICE_TICKET, "CPolicyManagementService:StartService");
                 return false;
             }
-            // The ticket must be stored before MountMasterDB, which passes msServiceTicket to
-            // NullSession.
-            msServiceTicket = psServiceTicket;
-            MountMasterDB();
+            // Reuses the mounted database only when it belongs to this ticket. If this throws
+            // while switching tickets, the service is left stopped.
+            MountMasterDB(psServiceTicket);
             mbServiceStarted = true;
 
             return true;
@@ -62,11 +71,8 @@
 
         public bool StopService()
         {
-            // Dropping the cache makes the next PolicyValue after a restart reload the policy
-            // rows.
-            moPolicies = null;
+            // Also clears the started flag, the ticket and the loaded policies.
             UnmountMasterDB();
-            mbServiceStarted = false;
 
             return false;
         }
@@ -80,25 +86,39 @@
             moPolicies = oPolicyMgr.Policies;
         }
 
-        private void MountMasterDB()
-        {
-            // Mounting only when no context is held lets repeated StartService calls reuse the
-            // same master database.
-            if (moPersistCtx == null)
-            {
-                CSessionContext oContext = moddmsHelper.NullSession(msServiceTicket);
-                moPersistCtx = oContext.MasterDB;
-            }
+        private void MountMasterDB(string psServiceTicket)
+        {
+            // Repeated StartService calls with the same ticket reuse the mounted master database
+            // and the policies already loaded from it.
+            if (moPersistCtx != null && String.Equals(msServiceTicket, psServiceTicket, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Another ticket can name another master database, so nothing held for the previous
+            // ticket may be kept.
+            UnmountMasterDB();
+
+            CSessionContext oContext = moddmsHelper.NullSession(psServiceTicket);
+            moPersistCtx = oContext.MasterDB;
+            // Stored last, so the ticket stays empty when the mount fails.
+            msServiceTicket = psServiceTicket;
         }
 
         private void UnmountMasterDB()
         {
-            // The reference is cleared after unmounting so a later MountMasterDB builds a new
-            // session instead of reusing an unmounted one.
-            if (moPersistCtx != null)
-            {
-                ((CMasterDB)moPersistCtx).Unmount();
-                moPersistCtx = null;
+            CMasterDB oMasterDB = (CMasterDB)moPersistCtx;
+
+            // Everything tied to the database is cleared before Unmount, so that the service is
+            // stopped even if Unmount throws, and a later MountMasterDB builds a new session.
+            mbServiceStarted = false;
+            moPolicies = null;
+            msServiceTicket = String.Empty;
+            moPersistCtx = null;
+
+            if (oMasterDB != null)
+            {
+                oMasterDB.Unmount();
             }
         }
 
